The firing code in the player's per-frame update is harder to read than what it does. Unpacked coordinates are reassembled for each spawned object, the shooting animation flag is written in two opposite branches, and the decision to fire is buried among the details of the shot. Make it clear at a glance when a shot happens, what a shot consists of and how the animation follows it. Play must stay the same: same key, same wait between shots, same spawn positions and rotations.

While movement is unrestricted, the update sets the animator speed to 1 and then asks one question: is D held and has timeTillNextFire reached zero or below? The answer drives everything after it, yet it has no name. The true branch copies x and y into two floats, rebuilds a vector from them for each of three spawns, resets the timer and sets isShooting to true between the second and third spawn. The false branch exists only to set the same flag to false. A reader has to compare both branches to learn that isShooting simply mirrors the condition.

I want the condition held in a local bool, the shot moved into a private method, and the flag assigned once from that bool. A boolean that selects between SetBool with true and SetBool with false is the awkward idiom here, and passing the value directly removes it. Merging the branches while leaving the spawns inline would fix only half of it, because the decision would still sit around a block of construction details. Turning the parameter name into a hash would help if the literal stayed in two places, but after this it stands in one, so a plain string is fine.

The spawn positions need care, because the three are not identical. The bullet and the particle effect take this object's x and y with the player's z, while the sound is given a Vector2, which becomes a position with z equal to 0. Sharing one Vector3 across all three would quietly move the sound in depth. I therefore build one shot position and cast it to Vector2 for the sound, with a short comment so nobody tidies the cast away. The particle rotation can use the three-number form of Quaternion.Euler, which means the same 90 degrees about x.

Take this object at (2, 3, 5) and the player at z = 1, with D held, the timer at -0.1 and the wait at 0.8. Today the bullet and particles appear at (2, 3, 1), the sound at (2, 3, 0), the timer becomes 0.8 and isShooting is true. The new lines give exactly those values. With D still held and the timer at 0.5, today's condition is false, nothing spawns and the flag goes to false; the new bool is false too, so the method is skipped and the same false reaches the animator.

One ordering detail does shift: the flag is now set after the sound is spawned instead of just before it. Both happen within the same update, so it would matter only if the sound prefab read the flag as it woke, or if spawning it threw, and neither is probably the case. The timer reset stays ahead of the sound, as it is now. The comment about the countdown describes timing that I leave alone, so it remains true. The public fields keep their names and types, which matters because a scene builder assigns bullet and shootAud, and an enemy test reads bullet from this component.

A test should pin the positions with three different z values in play, so that a sound spawned at the player's depth fails. It should also check that a held key with time remaining spawns nothing and leaves isShooting false, and that a ready shot spawns one of each object and turns the flag on in that frame.

@@ -30,20 +30,12 @@
             if (!player.GetComponent<PlayerBehaviour>().restrictMovement)
             {
                 anim.speed = 1f;
-                if (Input.GetKey(KeyCode.D) && timeTillNextFire <= 0)
+                bool isFiring = Input.GetKey(KeyCode.D) && timeTillNextFire <= 0;
+                if (isFiring)
                 {
-                    float posX = transform.position.x;
-                    float posY = transform.position.y;
-                    Instantiate(bullet, new Vector3(posX, posY, player.transform.position.z), Quaternion.identity);
-                    Instantiate(shootingPS, new Vector3(posX, posY, player.transform.position.z), Quaternion.Euler(new Vector3(90, 0, 0)));
-                    timeTillNextFire = timeBetweenFires;
-                    anim.SetBool("isShooting", true);
-                    Instantiate(shootAud, new Vector2(posX, posY), Quaternion.identity);
+                    FireShot();
                 }
-                else
-                {
-                    anim.SetBool("isShooting", false);
-                }
+                anim.SetBool("isShooting", isFiring);
                 // Counts down by frame time and goes negative while idle, so the first press after
                 // a gap fires at once; with the default 0.8, held D fires about every 0.8 seconds,
                 // and the countdown stops while movement is restricted.
@@ -55,4 +47,16 @@
             anim.speed = 0f;
         }
 	}
+
+	// Spawns one shot at this object's position, at the player's depth, and restarts the wait
+	void FireShot () {
+        Vector3 shotPosition = transform.position;
+        shotPosition.z = player.transform.position.z;
+
+        Instantiate(bullet, shotPosition, Quaternion.identity);
+        Instantiate(shootingPS, shotPosition, Quaternion.Euler(90, 0, 0));
+        timeTillNextFire = timeBetweenFires;
+        // The cast drops the depth: the sound is placed at z = 0, not at the player's z
+        Instantiate(shootAud, (Vector2)shotPosition, Quaternion.identity);
+	}
 }
